The master info box of the EC controller page shows only the status of the moment. If the master drops into an error and recovers while nobody is looking, the box looks as if nothing happened. Please let the box also show which status the master had before the current one, and the date and time at which the box noticed the change. The two extra values belong to the selected controller only: after switching to another controller they should read "-" until its status changes. The existing status, measured value and target rows should stay as they are.

The status row has no memory. While `ec_Controller` is not null, the tick assigns `GetMasterStatus()` straight to `lblStatus.Text`, between the measured value and the target. Whatever stood in the label before is gone at that moment, and nothing else in the branch keeps it.

For a measured value that is acceptable, because a number that moves a little on every tick is not worth remembering. A status is different: it should change rarely, and when it does, the change itself is the news. Someone who looks at the box after a short fault sees the recovered status and has no hint that anything occurred.

Take four ticks on one controller that return "Running", "Running", "Error" and "Running". Today the label shows exactly these texts in turn, and after the fourth tick the box cannot be told apart from one that has read "Running" all day. With the new rows, the third tick puts "Running" into the previous status and the current time next to "Status changed". The fourth puts "Error" into the previous status and a new time beside it. The box then says that the master came out of an error, and when.

I considered a list of all past statuses. It would answer more questions, but it needs a limit, a scrolling control and a decision about when to clear it, which is a lot for a small box of labels. One step back plus a time covers the case that hurts, a fault that has come and gone, and it fits the caption and value rows that the header comment describes. Its limit is plain: if the master passes through two statuses on the way back to normal, only the last of them stays on show.

The comparison needs the last status as it was read, so I keep it in `lastStatus` instead of reading it back from `lblStatus.Text`. The label starts out with "-", which is a placeholder and not a status, and comparing against it would turn the very first reading into a change. A label also turns a null text into an empty string, so a null status would look different from itself on every tick. Comparing the strings as the device returned them avoids both.

The history must not mix two devices. Suppose the first controller reads "Error" and the user then selects a second one that reads "Running". A comparison of texts alone would claim that the second controller had just left an error, which is worse than showing nothing. So I also remember which controller the last status came from, in `historyController`. When the instance differs, both new labels go back to "-", and the status just read becomes the starting point. The first tick after the control is created takes the same path, because the remembered controller is still null then.

Going back to the first controller also starts afresh. Keeping a history per controller would need a dictionary and a rule for devices that disappear, and the time would still be a poor one, since this box does not follow a controller while another is selected. The comparison by instance relies on the selection handing out the same object on every tick. That is probably so, but it should be checked, because a fresh object per tick would keep the two rows at "-" for good.

When there is no EC controller at hand, the branch is skipped and the existing labels keep their text. I let the new labels behave the same way, so the five values always belong together. If the same controller comes back later with a different status, that counts as a change, and the time is the moment the box saw it. This is why I speak of the change being seen: the box polls, and it cannot know the exact instant at which the master switched. Two changes between two ticks that end on the same text stay unnoticed for the same reason.

For the time I use `System.DateTime.Now.ToString()`, which gives date and time in the format of the user's culture. A time without a date would be misleading on a machine that runs overnight. The text is written once per change and is not recomputed on later ticks, so it stands still until the next change.

In the tick itself I read the status once into a local variable and use it for both the history and the label. Calling `GetMasterStatus()` twice could return two different texts within one tick if the value is refreshed in between. The order of the reads, measured value, then status, then target, stays as it is, and so does the text that reaches `lblStatus`.

The layout follows the pattern of the header comment: captions at x=20, values at x=200, rows 25 pixels apart. The new rows go to y=100 and y=125, which leaves the three present rows where they are. With a label height of 13 the last row ends at 138. The device info page creates this control with its parameterless constructor and holds it as a field, so it needs no new call. Whether the page gives the control enough height for the fifth row still has to be checked there.

The value label for the status carries the tag "STATUS", while the caption for the measured value sets no tag. Something outside probably tells values from captions by that tag, for styling or for translating, so I give it to the two new value labels and leave it off the two new captions. The header comment speaks of three rows and three value labels, which would no longer be true, so it gets the new rows and a sentence on when they change.

One thing depends on the device class. If `GetMasterStatus()` returns some filler text until the first real answer has arrived, the step from filler to real status will be shown as a change. I do not want to guess such texts here and filter them, since a wrong guess would hide a real transition. The effect is harmless, as the next true change replaces it.

A test should drive the tick with a controller whose status can be set. The first reading leaves both new labels at "-", a repeated status leaves them untouched, and a changed status puts the old text and a time into them. A switch to a second controller with a different status must bring both back to "-". It is also worth pinning that the status, measured value and target labels show the same texts as before in all of these cases.

@@ -1,13 +1,19 @@
 /*
  * Shows the master status, measured value and target of a selected EC controller as text in a
  * group box. InitializeComponent places fixed caption labels at x=20 and value labels at x=200,
- * one row each at y=25, 50 and 75. Each TimerTick call then overwrites the text of the three value
- * labels with strings read from the device.
+ * one row each at y=25, 50 and 75. Each TimerTick call then overwrites the text of these three
+ * value labels with strings read from the device. Two more rows at y=100 and 125 show the status
+ * before the current one and the time at which the change was seen. They are only written when the
+ * status changes, and go back to "-" when another controller is selected.
  */
 namespace LansaVex.Tabpages.EC_Controller.UserControls
 {
     public class ucECControllerMasterInfo : BelriNia.Tabpages.GarrevexSubUserControl
     {
+        // The controller that lastStatus was read from, null before the first reading.
+        private LansaVex.Devices.EC_Controller historyController = null;
+        // The status as the device returned it on the last tick.
+        private string lastStatus = null;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox grpInfo;
         private System.Windows.Forms.Label lblTarget;
@@ -16,6 +22,10 @@
         private System.Windows.Forms.Label txtStatus;
         private System.Windows.Forms.Label txtTarget;
         private System.Windows.Forms.Label txtMeasuredValue;
+        private System.Windows.Forms.Label lblPreviousStatus;
+        private System.Windows.Forms.Label lblStatusChanged;
+        private System.Windows.Forms.Label txtPreviousStatus;
+        private System.Windows.Forms.Label txtStatusChanged;
 
         public ucECControllerMasterInfo()
         {
@@ -32,9 +42,31 @@
             if (ec_Controller != null)
             {
                 this.lblMeasuredValue.Text = ec_Controller.GetMeasuredValue();
-                this.lblStatus.Text = ec_Controller.GetMasterStatus();
+                string status = ec_Controller.GetMasterStatus();
+                this.UpdateStatusHistory(ec_Controller, status);
+                this.lblStatus.Text = status;
                 this.lblTarget.Text = ec_Controller.GetMasterTarget();
             }
+        }
+
+        // Compares the status with the one of the last tick and, if it differs, shows the old status
+        // and the current time. The time is when the change was seen here, not when it happened in
+        // the device.
+        private void UpdateStatusHistory(LansaVex.Devices.EC_Controller ec_Controller, string status)
+        {
+            if (ec_Controller != this.historyController)
+            {
+                // The first status of another controller is a starting point, not a change.
+                this.historyController = ec_Controller;
+                this.lblPreviousStatus.Text = "-";
+                this.lblStatusChanged.Text = "-";
+            }
+            else if (status != this.lastStatus)
+            {
+                this.lblPreviousStatus.Text = this.lastStatus;
+                this.lblStatusChanged.Text = System.DateTime.Now.ToString();
+            }
+            this.lastStatus = status;
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +87,10 @@
             this.txtStatus = new System.Windows.Forms.Label();
             this.txtTarget = new System.Windows.Forms.Label();
             this.txtMeasuredValue = new System.Windows.Forms.Label();
+            this.lblPreviousStatus = new System.Windows.Forms.Label();
+            this.lblStatusChanged = new System.Windows.Forms.Label();
+            this.txtPreviousStatus = new System.Windows.Forms.Label();
+            this.txtStatusChanged = new System.Windows.Forms.Label();
             this.grpInfo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,6 +102,10 @@
             this.grpInfo.Controls.Add(this.txtStatus);
             this.grpInfo.Controls.Add(this.txtTarget);
             this.grpInfo.Controls.Add(this.txtMeasuredValue);
+            this.grpInfo.Controls.Add(this.lblPreviousStatus);
+            this.grpInfo.Controls.Add(this.lblStatusChanged);
+            this.grpInfo.Controls.Add(this.txtPreviousStatus);
+            this.grpInfo.Controls.Add(this.txtStatusChanged);
             this.grpInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpInfo.Location = new System.Drawing.Point(0, 0);
             this.grpInfo.Name = "grpInfo";
@@ -104,6 +144,26 @@
             this.lblStatus.Tag = "STATUS";
             this.lblStatus.Text = "-";
             // 
+            // lblPreviousStatus
+            // 
+            this.lblPreviousStatus.AutoSize = true;
+            this.lblPreviousStatus.Location = new System.Drawing.Point(200, 100);
+            this.lblPreviousStatus.Name = "lblPreviousStatus";
+            this.lblPreviousStatus.Size = new System.Drawing.Size(10, 13);
+            this.lblPreviousStatus.TabIndex = 1;
+            this.lblPreviousStatus.Tag = "STATUS";
+            this.lblPreviousStatus.Text = "-";
+            // 
+            // lblStatusChanged
+            // 
+            this.lblStatusChanged.AutoSize = true;
+            this.lblStatusChanged.Location = new System.Drawing.Point(200, 125);
+            this.lblStatusChanged.Name = "lblStatusChanged";
+            this.lblStatusChanged.Size = new System.Drawing.Size(10, 13);
+            this.lblStatusChanged.TabIndex = 1;
+            this.lblStatusChanged.Tag = "STATUS";
+            this.lblStatusChanged.Text = "-";
+            // 
             // txtStatus
             // 
             this.txtStatus.AutoSize = true;
@@ -130,6 +190,24 @@
             this.txtMeasuredValue.Size = new System.Drawing.Size(83, 13);
             this.txtMeasuredValue.TabIndex = 0;
             this.txtMeasuredValue.Text = "Measured value";
+            // 
+            // txtPreviousStatus
+            // 
+            this.txtPreviousStatus.AutoSize = true;
+            this.txtPreviousStatus.Location = new System.Drawing.Point(20, 100);
+            this.txtPreviousStatus.Name = "txtPreviousStatus";
+            this.txtPreviousStatus.Size = new System.Drawing.Size(79, 13);
+            this.txtPreviousStatus.TabIndex = 0;
+            this.txtPreviousStatus.Text = "Previous status";
+            // 
+            // txtStatusChanged
+            // 
+            this.txtStatusChanged.AutoSize = true;
+            this.txtStatusChanged.Location = new System.Drawing.Point(20, 125);
+            this.txtStatusChanged.Name = "txtStatusChanged";
+            this.txtStatusChanged.Size = new System.Drawing.Size(82, 13);
+            this.txtStatusChanged.TabIndex = 0;
+            this.txtStatusChanged.Text = "Status changed";
             // 
             // ucECControllerMasterInfo
             //
